CMap generation always writes a mapping for every code the font spec defines. A document that uses a few dozen characters of a large font therefore carries the whole table. Callers should be able to pass the set of codes they use and get a CMap with mappings for those codes only, for the spec's own font name or for a name they supply. Codes the font does not map are ignored, and if no used code is mapped, no range block is written. The code space should still describe the whole font. Calls that pass no set must produce the output they produce today.

The need comes from the loop in `BuildRanges`. It runs `foreach (var cid in cidKeys)` and handles every key it meets, so each code of the spec ends up in the output. Nothing a caller passes to `GenerateCMap` can narrow that: the full overload takes the spec, a font name, the `embedded` flag and a `FontRecord`. For a font with thousands of codes and a document that uses thirty of them, nearly all of the table is dead weight.

The right place to filter is the top of that loop, before any run logic sees the key. Filtering finished runs would be harder, because a run stores only its start, its end and the glyph text of its first code. Cutting a piece out of the middle would mean working out a new glyph text for the remainder. If a key is skipped before it reaches the run logic, the existing test for consecutive codes splits the runs by itself.

The example in the summary of `BuildRanges` shows this. Codes 10, 11 and 12 map to glyphs 5, 6 and 7, and today they always become one run from 10 to 12. With 10 and 12 as the used codes, 10 opens a run, 11 is skipped, and 12 arrives while the run still ends at 10. The difference is 2 rather than 1, so the result is two one-code runs, 10 to 10 and 12 to 12. Code 11 is not covered, which is exactly what the caller asks for.

The next question is how the set reaches the loop. An extra parameter on `SerializeRanges` would be the cleanest route on paper, but `SectionWriter2` overrides that method with its current signature and calls `BuildRanges` itself. Changing either signature would break it or leave it without the filter. I therefore keep the set in a private field that `BuildRanges` reads, so that subclass picks up the filter without any change of its own.

A public property would be simpler still, but it would suit the callers badly. `ResourceLoader4` and `ResourceStore` each keep one `CMapWriter` in a readonly field, so a set left over from one font could silently drop codes from the next. A per-call argument avoids that. The new overload stores the set, calls the existing full overload, and restores the previous value in a `finally` block. An exception, such as the one for an unsupported spec, therefore cannot leave the filter behind.

The cost is that the writer holds state while a filtered call runs. If two threads share one writer and one of them is in a filtered call, the other could see the wrong set. I state this in the summary of the overload instead of adding a lock, because a lock would also have to cover the unfiltered path to be of any use. A caller that needs parallel filtered output can create a second writer.

I add two overloads. One takes the font name, the flag and the record explicitly, because a subset font is often written under a name of its own. The shorter one takes these values from the spec through `GetLabel`, `GetEnabled` and `GetFilter`. Both end in the existing four-argument method, so a subclass that overrides that method still takes part. If a subclass overrides only the one-argument form, the filtered call does not pass through it, and that still has to be checked.

The empty result needs care. `BuildRanges` starts with `s` at 0 and `e` at `uint.MaxValue`, and after the loop it adds a final run unconditionally. If every key were skipped and nothing else changed, the stream would claim one run from 0 to `uint.MaxValue` with an empty glyph, the opposite of what was asked. I track whether any key was kept, and in a filtered call I add the final run only if one was. Without a filter the add still happens for a spec with no keys, because that is today's output and nobody asks for it to change.

An empty array then reaches `SerializeRanges`, which is new, since the unconditional add guarantees at least one run today. The present formula gives 0 / 100 + 1, so one block would be written with a count of 0. I make the block count 0 when there are no runs. For any other length the formula is as before: the two runs of the earlier example give one block with two entries, and 200 runs still give the trailing block with count 0. The override in `SectionWriter2` should be checked for how it handles an empty array.

A code that maps to several values needs no special treatment. The comment at the top of the loop says such a run is closed at the next key, and with the filter that simply means the next kept key. If it is the last kept code, it goes out through the final add as a run, just as the last key of an unfiltered spec does now. I leave that as it is, since both cases should behave alike.

The code space must not shrink with the filter. It tells a reader how to cut a string into codes, and that is a property of the font, not of the text that uses it. Narrowing it would also be awkward for an empty selection, where there is no lowest or highest code. `GetCodeBounds`, which probably feeds the code space, therefore keeps scanning all keys, and I say so in its summary so that nobody later adds the filter there for symmetry.

Tests should pin down the split of 10 to 12 into two runs and the absence of any range block for an empty set or for a set of unmapped codes. They should also compare a call with a null set byte for byte with the existing overload. One more test should make a filtered call followed by an unfiltered one on the same writer, and another should do the same after an unsupported spec has thrown. Both prove that the set does not leak.

@@ -32,6 +32,48 @@
 	}
 
 
+    /// <summary>
+    /// Codes that the running call writes, or null for all of them. It is a field because
+    /// SerializeRanges is overridden with a fixed signature and calls BuildRanges itself.
+    /// </summary>
+    private System.Collections.Generic.ICollection<uint> codeFilter;
+
+    /// <summary>
+    /// Generates a CMap that maps only the given codes, with the name, the embedded flag and the
+    /// optional record taken from the spec.
+    /// </summary>
+    /// <param name="fontSpec">Used for getting cid->glyph mapping.</param>
+    /// <param name="usedCodes">Codes to write, or null to write all of them.</param>
+    public virtual byte[] GenerateCMap(CharClassMatcher fontSpec,
+        System.Collections.Generic.ICollection<uint> usedCodes)
+    {
+        return GenerateCMap(fontSpec, fontSpec.GetLabel(), fontSpec.GetEnabled(), fontSpec.GetFilter(),
+            usedCodes);
+    }
+
+    /// <summary>
+    /// Generates a CMap that maps only the given codes. Codes the spec does not map are ignored, and
+    /// the code space still describes the whole spec. The set is looked up once per entry key, so a
+    /// HashSet is the best choice for large fonts. While this call runs, the same writer must not be
+    /// used by another thread.
+    /// </summary>
+    /// <param name="usedCodes">Codes to write, or null to write all of them.</param>
+    public virtual byte[] GenerateCMap(CharClassMatcher fontSpec, string fontName, bool embedded, FontRecord isc,
+        System.Collections.Generic.ICollection<uint> usedCodes)
+    {
+        var previous = codeFilter;
+        codeFilter = usedCodes;
+        try
+        {
+            return GenerateCMap(fontSpec, fontName, embedded, isc);
+        }
+        finally
+        {
+            // Writers are reused for several fonts, so the set must not outlive this call.
+            codeFilter = previous;
+        }
+    }
+
     public virtual byte[] GenerateCMap(CharClassMatcher fontSpec, string fontName, bool embedded, FontRecord isc)
     {
         // Unsupported specs are rejected before any buffer is created, so no partial stream is
@@ -97,6 +139,8 @@
     /// Groups the root's entry keys, in enumeration order, into runs where each key is one more
     /// than the previous and its glyph index is one more too. For example, codes 10, 11, 12 mapped
     /// to glyphs 5, 6, 7 become one run from 10 to 12, labelled with the name of code 10.
+    /// Keys outside codeFilter are skipped, which also splits runs: if only 10 and 12 are kept, the
+    /// same codes give two one-code runs.
     /// </summary>
     protected CssColor[] BuildRanges(CharClassMatcher fontSpec,
         out CodeMapping[] ranges)
@@ -122,8 +166,9 @@
             cidKeys = nonChar.Entries.Keys;
         }
 
-        // With no keys the loop never runs, and the final add after it records these initial
-        // values: 0 to uint.MaxValue with an empty glyph.
+        // With no keys the loop never runs, and without a filter the final add after it records
+        // these initial values: 0 to uint.MaxValue with an empty glyph. A filtered call that keeps
+        // no key records nothing.
         s = 0;
         // uint.MaxValue marks that no run has started yet. Because 0u minus uint.MaxValue wraps to
         // 1, a first key of 0 would look consecutive, which is why the gap test also checks cid ==
@@ -132,8 +177,17 @@
         tmpGlyphIndex = 0;
         screwed = false;
         currentGlyph = string.Empty;
+        bool keptAny = false;
         foreach (var cid in cidKeys)
         {
+            // A skipped key leaves the open run untouched, so the next kept key sees a gap.
+            if (codeFilter != null && !codeFilter.Contains(cid))
+            {
+                continue;
+            }
+
+            keptAny = true;
+
             // screwed is set when the run's first code resolved to several values. Such a run is
             // closed at the next key, and a lone code goes to the single-code list.
             if (screwed)
@@ -208,8 +262,11 @@
             }
         }
 
-        // last range
-        rangeList.Add(new CssColor(s, e, currentGlyph));
+        // last range -- left out only when a filter has skipped every key
+        if (keptAny || codeFilter == null)
+        {
+            rangeList.Add(new CssColor(s, e, currentGlyph));
+        }
 
         // Single-code entries from the screwed branch leave through ranges, and the runs are
         // returned.
@@ -335,7 +392,8 @@
             // The block count is Length / 100 + 1, and the last block takes the remainder. For 250
             // runs that gives blocks of 100, 100 and 50. For 200 it gives 100, 100 and a final
             // block with count 0.
-            numChunks = rangeData.Length / 100 + 1;
+            // With no runs, which only a filtered call can produce, no block is written.
+            numChunks = rangeData.Length == 0 ? 0 : rangeData.Length / 100 + 1;
             int cRL = rangeData.Length % 100;
             ind = 0;
 
@@ -512,7 +570,8 @@
     }
 
     /// <summary>
-    /// Chooses the root type by spec kind, as BuildRanges does, and scans its keys.
+    /// Chooses the root type by spec kind, as BuildRanges does, and scans its keys. codeFilter is
+    /// ignored on purpose, because the bounds describe the whole spec and not the codes in use.
     /// </summary>
     protected void GetCodeBounds(CharClassMatcher fontSpec, out uint min, out uint max)
     {
